The first-recharge pad shows rewards correctly only when the config holds exactly six reward rows. With fewer rows, opening the pad breaks partway through, the button sprite is never chosen, and reopening stacks a second set of slots on the first. With more rows, the extra slots stay empty. The layout is also fixed by the first opening, so a later change in row count is ignored. Every opening should show one filled slot for each row except the last two, and none when there are two rows or fewer. Six-row lists must look as they do today.

The pad decides how many reward slots exist in one place and how many to fill in another, and the two do not agree. On the first opening, opFstCharge asks CreateGuiBagItems for _ItemData.Count - 2 slots. SetItems then runs a loop with a fixed bound of 4. The numbers meet only when the config list has six rows. Any other non-empty length is either an index error or a row of slots that is only partly filled.

Take a list of five rows. The first opening asks for 3 slots, and FirstGifts presumably comes back with that many entries. SetItems fills indexes 0, 1 and 2 and then reaches for FirstGifts [3], which is out of range. The exception leaves opFstCharge before _isfst is cleared and before _setRechargeBtn is reached, so the button keeps whatever sprite it had.

The second opening is worse. Because _isfst is still true, the creating branch runs again and puts another 3 slots under ShowItems beside the first 3, then fails at the same index. Each further opening adds another set. So a short list does not merely show too little; it makes the pad degrade every time the player comes back to it.

Now take eight rows. The first opening asks for 6 slots, the loop stops after four, and the last two slots are laid out but never given a value. Nothing throws, so this case is quieter, but the player sees two blank places where rewards ought to be.

The third weakness is the one-shot flag itself. After a successful first opening, _isfst is false and every later opening only refills the existing FirstGifts. Yet the rows are looked up by _role.camp, _role.carr and _role.sex, so they follow the current character. If the pad object outlives a change of character, which is probable since GUIManager holds it in a static field, a list of a different length is squeezed into the old layout. Going from six rows to eight would still show 4 slots.

The cure is to derive both numbers from one value. I want a single small function that turns a list of rows into a slot count, a field that remembers how many slots are laid out, and a fill loop bounded by that field. opFstCharge then compares the count the rows call for with the count in place, and lays the slots out again only when they differ.

The smallest alternative would be to swap the literal 4 for FirstGifts.Length. That stops the index error and fills the extra slots on a first opening, but it leaves the one-shot layout alone, so going from eight rows to six would still index six slots while two of those rows are ones the pad leaves out. The other extreme is to destroy and recreate the slots on every opening. That is always right, but it gives up the reuse the present code deliberately has, for the common case where nothing changed. Comparing counts keeps the reuse and still follows the config.

I replace _isfst with _slotCount rather than keeping both. A zero count already says that nothing has been laid out, so a separate flag would only be a second thing to keep in step. I record the requested count rather than reading the array length back, because that is the value the next opening must be compared with. The childCount >= 0 test around the creating branch can never be false, so it goes along with the branch.

Short lists need a floor. With an empty list the present code asks for -2 slots, and what comes of that rests on CreateGuiBagItems; with one row it asks for -1. With two rows it asks for 0, and SetItems then fails on index 0 because its only guard is items.Count > 0. The new count is Mathf.Max (0, items.Count - UNSHOWN_ROWS), so all three give zero, no slots are requested, the loop does not run, and the button sprite is still set. If an earlier opening had slots, they are cleared rather than left showing rewards that no longer apply. That last point differs from today, where an empty list on a later opening leaves the previous contents standing.

For clearing I use NGUITools.DestroyChildren on ShowItems. It takes away every child, so I call it only when this pad has laid out slots before; a first opening leaves the container untouched, just as now. Anything else parked under ShowItems would go on a rebuild, but the container appears to exist for these slots alone: a first opening is expected to leave exactly four children there. It still has to be checked that the helper detaches children at once rather than at the end of the frame, since new slots are created straight afterwards.

Order matters inside the rebuild. After clearing, FirstGifts goes to null and _slotCount to 0 before anything new is requested, and the count is set only once creation has returned. If creation throws, the next opening sees zero and tries again. If creation succeeds but a row later fails in SetItems, the count is already recorded, so reopening refills the same slots instead of stacking more. That closes the pile-up whenever the failure comes while the slots are being filled.

Under the new lines, five rows give a count of 3; three slots are created, indexes 0 to 2 are filled, and _setRechargeBtn runs. Eight rows give 6, and all six are filled from rows 0 to 5. Six rows give 4, with the same spacing of 93, the same horizontal centred layout and the same first four rows as before. The last two rows stay out of the pad in every case; I keep that rule and only give the number a name, because the present subtraction plainly intends it.

The loop bound is safe by construction: _slotCount is either zero or two less than the number of rows just read, so items [i] cannot run past the end. The comments need the same care as the code. The one above _isfst describes creation happening once, which stops being true, and the summary at the top should say how the number of slots is decided, since that is now settled on each opening.

A test should pin the existing expectation first: a six-row opening leaves four children under ShowItems, with the "scan" sprite for a player whose getTcyb () is zero. Beyond that I would cover five rows opened twice, expecting three children both times and a chosen sprite; eight rows, expecting six slots that all hold a value; and two rows, expecting none. The last case worth having reopens the same pad after the list goes from six rows to eight and back, expecting four, six and four.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-recharge reward pad, which opens only while the first-charge reward is
- * unclaimed. Each opening fills the reward slots from config rows chosen by the player's camp,
- * class and sex, and picks the button sprite. The same getTcyb() > 0 test decides both the sprite
+ * unclaimed. Each opening reads the config rows for the player's camp, class and sex, keeps one
+ * slot for every row but the last two, fills those slots, and picks the button sprite. The slots
+ * are laid out again only when their number changes. The same getTcyb() > 0 test decides both the sprite
  * and what the button does: fire the "getgift" event, or open the shop on tab 2. The background
  * texture is loaded when the pad is enabled and released when it is disabled. CreatModel clones a
  * display model, but only for the local player's controller.
@@ -13,6 +14,11 @@
 
 public class FirstRecharge : PadBase
 {
+	/// <summary>
+	/// Number of config rows at the end of the reward list that get no slot in the pad.
+	/// </summary>
+	private const int UNSHOWN_ROWS = 2;
+
 	public UITexture FirstBG;
 
 	public Transform ShowItems; //奖励显示区域
@@ -28,10 +34,11 @@
 	private Transform coreModel;
 
 	/// <summary>
-	/// Starts true. The first opFstCharge creates the slot objects under ShowItems and clears it,
-	/// so later openings refill the same FirstGifts instead of creating slots again.
+	/// How many slots this pad has laid out under ShowItems; 0 until an opening has rows to show.
+	/// While it matches the config rows, opFstCharge refills the same FirstGifts. When it does
+	/// not, the slots are laid out again.
 	/// </summary>
-	private bool _isfst = true;
+	private int _slotCount = 0;
 
 	//显示ui设置背景
 	protected override void OnEnable ()
@@ -101,10 +108,30 @@
 	//动态创建物品 
 	private void SetItems (List<Variant> items)
 	{
-		if (items.Count > 0) {
-			for (int i = 0; i < 4; i++) {
-				FirstGifts [i].SetValue ((int)items [i]["tpid"]);
-			}
+		// One row per slot, in config order. _slotCount comes from _getSlotCount for these same
+		// rows, so it never runs past the end of items.
+		for (int i = 0; i < _slotCount; i++) {
+			FirstGifts [i].SetValue ((int)items [i]["tpid"]);
+		}
+	}
+
+	//按数量重新排列奖励格子
+	private void _buildSlots (int count)
+	{
+		// Only slots laid out by an earlier opening are cleared; the first one has none.
+		if (_slotCount > 0) {
+			NGUITools.DestroyChildren (ShowItems);
+		}
+
+		// The pad counts as having no slots until the new ones exist, so if creating them
+		// fails, the next opening tries again.
+		FirstGifts = null;
+		_slotCount = 0;
+
+		if (count > 0) {
+			// Laid out horizontally, centred, with spacing 93.
+			FirstGifts = GuiBagItemTools.instance.CreateGuiBagItems (ShowItems, count, 93, BagItemDiret.horizontal, BagItemStartingPoint.center);
+			_slotCount = count;
 		}
 	}
 
@@ -130,6 +157,13 @@
 		}
 	}
 
+	//配置行数对应的奖励格子数量
+	private int _getSlotCount (List<Variant> items)
+	{
+		// For example, 6 rows give 4 slots and 8 rows give 6. Two rows or fewer give none.
+		return Mathf.Max (0, items.Count - UNSHOWN_ROWS);
+	}
+
 	//获取充值奖励
 	protected List<Variant> getFirstChargeAwdItems ()
 	{
@@ -141,20 +175,14 @@
 	//点开充值界面的时候
 	private void opFstCharge ()
 	{
-		if (_isfst) {
-			if (ShowItems.childCount >= 0) {
-				List<Variant> _ItemData = getFirstChargeAwdItems ();
-				// The slot count is the config row count minus 2, laid out horizontally, centred,
-				// with spacing 93; for example, 6 rows give 4 slots.
-				FirstGifts = GuiBagItemTools.instance.CreateGuiBagItems (ShowItems, _ItemData.Count - 2, 93, BagItemDiret.horizontal, BagItemStartingPoint.center);
-				SetItems (_ItemData); 
-			}
-			_isfst = false;
-		} 
-		else {
-			List<Variant> _ItemData = getFirstChargeAwdItems ();
-			SetItems (_ItemData); 
-		}
+		// The rows depend on the current character, so their number is checked on every opening
+		// and not only on the first.
+		List<Variant> _ItemData = getFirstChargeAwdItems ();
+		int count = _getSlotCount (_ItemData);
+		if (count != _slotCount) {
+			_buildSlots (count);
+		}
+		SetItems (_ItemData);
 		_setRechargeBtn ();
 	}
 
